While a cut is being prepared, no step can be taken back. A wrong template choice or an accidental reset throws away quantities that the worker has already weighed, and they have to be entered again.

Let the cutting controller return to the draft as it was before the last change, several steps back, and say whether there is anything to return to. Typing a quantity or a note should count as one step, not one per keystroke. Going back must not risk booking a cut twice: a draft that was already sent keeps its operation id, and a posted cut never comes back.

The controller holds exactly one draft. `Edit` computes the next draft, returns early if it is equal to the current one, and otherwise overwrites `Draft` and clears `Attempt` and `Message`. `Reset` overwrites the draft with `CutDraft.Empty` in the same way. In both places the previous value is simply gone, so nobody above the controller can offer a way back without keeping its own copies.

That matters because the content of a draft is not cheap. The cutting screen adds outputs with a weighed quantity where there is one, so an output line can stand for a piece that has been on a scale. A reset by mistake means weighing again, and a wrongly picked template probably rewrites output lines as well. The draft is replaced as a value and compared with `Equals`, so keeping earlier ones is cheap: I only need to hold on to the object that is about to be replaced.

The controller is the right home for this, not the screen. It owns the pairing between a draft and its attempt, and that pairing is the delicate part. The doc comment on `Edit` says why: a changed draft must not go out under the old opId. The reverse matters too. If a draft was sent and the answer got lost, the server may have booked it, so the very same draft should go out again only under the very same opId.

So a remembered step is a pair, the draft together with the attempt it had at that moment. Take a draft with quantity 10 that failed to post under an attempt with opId A. The worker changes it to 12, and `Attempt` becomes null. Under the present lines, typing 10 again gives the old content but no attempt, so the next post presumably gets a fresh opId B and the cut could be booked twice. With the new lines, `Undo` puts back both the 10 and the attempt with A. Typing 10 by hand still starts a new operation, as it does today; only going back restores the old one.

Next is the granularity. The screen calls `SetInputQty` from the text-changed event of the quantity box, and `Edit` from that of the note box, so one step per call would mean one per keystroke. Typing 125 passes through 1 and 12, and undoing it would take three presses. I therefore keep the name of the field being typed into, and consecutive changes to the same field extend the step that is already there. One `Undo` after typing 125 returns to the quantity from before the 1.

`SetInputQty` can name its field directly, but the note arrives through the public `Edit`, whose signature I want to leave alone. An optional parameter would work only once every caller passes it, and until then a long note would push all the useful steps out. Instead, the shared private method recognises a note change by its result: if the new draft equals the current one with only `Note` swapped, it was the note. `Edit` keeps its shape and existing calls compile as they are.

Merging keystrokes has one trap. Suppose the worker types 10, the post fails, and the worker goes on typing 12 in the same box. If that simply extended the run, the snapshot for the sent 10 and its attempt would never be taken, and undo would jump past it. So a run continues only while `Attempt` is null; once the current draft carries an attempt, the next keystroke starts a new step. This is the case that would be easiest to miss in review, so the comment in `Remember` spells it out.

Reset becomes undoable through the same `Remember` call, but only if the draft is not already empty. Otherwise pressing reset on a blank form would leave a step that appears to do nothing. Reset still leaves `Message` as it is and still raises `Changed`. `Undo` itself clears the message, as an edit does, because a message about the newer draft says nothing about the restored one.

While a post is running, `CanUndo` is false and `Undo` does nothing. Edits and resets remain possible then, as they are now, and they store the sent draft with its attempt. If the post fails, the worker can go back to exactly what was sent and retry it under the same opId. If it succeeds, the whole history is cleared together with the draft, since an earlier step could otherwise bring back a cut that is already booked.

I cap the history at 20 steps and drop the oldest first. A plain list does this with one `RemoveAt(0)`, which a stack cannot do, and at this size the shifting costs nothing. I leave out redo: it would need a second list and its own rules for attempts, and the need here is to recover from a slip.

The screen still needs a button bound to `CanUndo` and `Undo`, which is separate work. One thing to check then is the render after an undo: if it writes the quantity back into its box, `SetInputQty` is called again, and that must give an equal draft or it will be stored as a new step. The early return on equality suggests that this is already the expectation.

Tests should pin down that undo after a reset restores the outputs, that 1, 12, 125 is a single step while an added output in between splits the run, and that a note typed through `Edit` behaves alike. With a failing backend, undo after an edit must return the same `Attempt`, also when the edit continues typing in the quantity box. After a successful post `CanUndo` must be false, and after 21 separate steps exactly 20 can be taken back.

@@ -17,6 +17,16 @@
     readonly Func<bool> online;
     readonly Func<DateTimeOffset> clock;
 
+    /// <summary>How many steps <see cref="Undo"/> can go back; the oldest step is dropped first.</summary>
+    const int UndoLimit = 20;
+
+    // Each earlier draft is kept with the attempt it was sent under, because an opId belongs to
+    // exactly one draft.
+    readonly List<(CutDraft Draft, CutAttempt? Attempt)> steps = new();
+
+    // The field being typed into, so that its keystrokes form one step; null after any other change.
+    string? typing;
+
     public CuttingController(ICuttingBackend backend, Func<bool> online, Func<DateTimeOffset>? clock = null)
         {
         this.backend = backend;
@@ -33,6 +43,9 @@
     public CutMessage? Message { get; private set; }
     public bool Posting { get; private set; }
 
+    /// <summary>Whether <see cref="Undo"/> has a step to take back; never while a post is running.</summary>
+    public bool CanUndo => !Posting && steps.Count > 0;
+
     /// <summary>Templates for the selected raw material.</summary>
     public IReadOnlyList<CutTemplate> Templates => Bases?.For(Draft.InputProductId) ?? Array.Empty<CutTemplate>();
 
@@ -54,11 +67,19 @@
     }
 
     /// <summary>Modify draft. Change invalidates the preserved attempt, so resending cannot be a duplicate operation under the old opId.</summary>
-    public void Edit(Func<CutDraft, CutDraft> f)
+    /// <remarks>The draft before the change is remembered for <see cref="Undo"/>.</remarks>
+    public void Edit(Func<CutDraft, CutDraft> f) => Change(f, null);
+
+    /// <summary>Applies an edit; <c>typedField</c> names the field being typed into, <c>null</c> if the caller does not know.</summary>
+    void Change(Func<CutDraft, CutDraft> f, string? typedField)
     {
         var next = f(Draft);
         // An edit that yields an equal draft changes nothing, so the attempt and message survive.
         if (next.Equals(Draft)) return;
+        // The note is typed through Edit, so it is recognised by nothing else having changed.
+        if (typedField is null && next.Equals(Draft with { Note = next.Note }))
+            typedField = nameof(CutDraft.Note);
+        Remember(typedField);
         Draft = next;
         // A changed draft must not reuse the old opId, so the next post creates a fresh attempt.
         Attempt = null;
@@ -68,8 +89,9 @@
 
     public void SetInput(string productId, string name, string unit) => Edit(d => d.WithInput(productId, name, unit));
 
-    /// <summary>Sets the input qty, passing the current template to the draft.</summary>
-    public void SetInputQty(double qty) => Edit(d => d.WithInputQty(qty, Template));
+    /// <summary>Sets the input qty, passing the current template to the draft.
+    /// Consecutive calls, one per keystroke, count as one step for <see cref="Undo"/>.</summary>
+    public void SetInputQty(double qty) => Change(d => d.WithInputQty(qty, Template), nameof(SetInputQty));
 
     /// <summary>Select template; <c>null</c> or an unknown id removes the template from the draft.
     /// Product info of the template's outputs comes from <c>info</c>, otherwise from the bases.</summary>
@@ -91,9 +113,39 @@
 
     public void AddOutput(string productId, string name, string unit, double qty) => Edit(d => d.AddOutput(productId, name, unit, qty));
 
-    /// <summary>Clear the draft and the attempt. <see cref="Bases"/> left intact.</summary>
+    /// <summary>
+    /// Return to the draft before the last change or reset; no-op if <see cref="CanUndo"/> is false.
+    /// A draft that was already sent gets its attempt back, so sending it again stays idempotent.
+    /// </summary>
+    public void Undo()
+    {
+        if (!CanUndo) return;
+        var last = steps[^1];
+        steps.RemoveAt(steps.Count - 1);
+        typing = null;
+        Draft = last.Draft;
+        Attempt = last.Attempt;
+        Message = null;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Keeps the current draft and attempt as a step, just before they are replaced.</summary>
+    void Remember(string? typedField)
+    {
+        // Further keystrokes in one field extend the step already taken. A draft that has an
+        // attempt always gets its own step, otherwise its opId would be lost.
+        var sameRun = typedField is not null && typedField == typing && Attempt is null;
+        typing = typedField;
+        if (sameRun) return;
+        steps.Add((Draft, Attempt));
+        if (steps.Count > UndoLimit) steps.RemoveAt(0);
+    }
+
+    /// <summary>Clear the draft and the attempt; <see cref="Undo"/> brings them back. <see cref="Bases"/> left intact.</summary>
     public void Reset()
     {
+        // Resetting an empty draft loses nothing, so it is not a step.
+        if (!Draft.Equals(CutDraft.Empty)) Remember(null);
         // Message is not cleared here.
         Draft = CutDraft.Empty;
         Attempt = null;
@@ -142,6 +194,9 @@
         // Only success discards the draft and attempt. A server rejection keeps both.
         if (r is TsdApiResult<CutPostResult>.Ok)
         {
+            // The cut is booked: no earlier step may bring it back to be sent again.
+            steps.Clear();
+            typing = null;
             Draft = CutDraft.Empty;
             Attempt = null;
         }
